Callers who want crop varieties can narrow them only by country, so a screen that lets a grower type part of a crop or variety name has to load the whole country list and search it itself. Let GetCropVarieties also accept search text, given between the country and the cancellation token. Every word typed should have to appear somewhere in the crop name or the variety name, in any order and regardless of ASCII letter case, with percent signs and underscores taken literally. Blank search text should narrow nothing, and existing calls must return what they do today.

GetCropVarieties takes a country and a cancellation token, and the country is the only thing a caller can vary. The condition it builds is either the Canada form, which also accepts an empty country, or a plain equality on the country. Anyone who wants the varieties matching a typed name must take the full list for the country and sift it afterwards, and each screen that does so has to invent its own rule for what counts as a match.

The query already has the crop table at hand under the alias c, and the variety name sits in the same joined statement. Narrowing by name is therefore a matter of a few more conditions on a statement that already exists. I prefer that to filtering the finished objects in memory, because rows nobody asked for then never become objects. It also keeps the matching rule in the repository, next to the country rule.

I want the search text to be an overload and not an optional parameter on the present method. The class implements ICropVarietyRepository, and a method with an additional optional parameter does not satisfy an interface member that has two. The two-argument method therefore stays with its exact signature and passes an empty search text to the three-argument one. The argument lists differ in length, so no existing call becomes ambiguous.

One consequence deserves saying plainly: code that holds the repository through ICropVarietyRepository does not see the new overload until the interface declares it too. I leave that alone here, since other implementations or test fakes probably exist and would have to follow. Code that holds the concrete class can use it at once. The report totals test constructs the class directly from a data context, and that constructor call is unaffected.

For the matching rule I split the text on whitespace and require every word to be found, each in either name. A single phrase match would be simpler, but it fails on the most natural input. Someone typing "wheat red" for crop "Wheat" and variety "Red Fife" has the phrase in neither column, while both words are present. Under the word rule, "wheat" matches the crop, "red" matches the variety, and the row is returned. A crop "Wheat" with variety "Marquis" drops out because "red" is found in neither name.

Both branches of the country condition currently close the statement with a semicolon, so nothing can follow them. The semicolon has to move behind the search conditions. For the argument "Canada" with no search text, the tail today is " AND (c.country = @country OR c.country = '');". Afterwards the same tail is assembled from the country part, an empty string and the semicolon, which gives the identical text. The other branch works out the same way, so a two-argument call sends the same statement with the same single parameter.

With "Canada" and "wheat red", the country part is followed by two bracketed groups, one on @word0 and one on @word1, each testing c.crop and cv.cropvariety. The brackets matter: without them the OR between the two names would loosen the country condition for part of the rows. The Canada branch already wraps its own OR, so it combines safely with whatever is joined to it by AND.

The words themselves travel as parameters, the way the country does, and only their number influences the statement text. Each name is used twice in its group, which SQLite treats as one parameter, so a single value per word is enough. The conditions and the values are numbered by the same index over the same array and share one prefix constant, which keeps them from drifting apart.

LIKE gives % and _ a special meaning, and variety names can plausibly contain either. Left alone, a search for "A_1" would also match "AB1". I therefore escape both characters, and the escape character itself, which has to be handled first so that the later replacements are not doubled. A word "100%" becomes the pattern "%100\%%", where only the outer signs are wildcards. The ESCAPE clause in every condition names the same backslash that the pattern builder uses.

Case handling comes from SQLite, whose LIKE by default ignores case only for ASCII letters. "WHEAT" finds "Wheat", but a capital accented letter does not find its lower-case form. That is a real limit for French names, and I would sooner state it in a comment than hide it. Folding such letters would need a custom function or collation on the connection, which is far more than this option justifies.

Text that is empty or only spaces splits into no words, adds no conditions and binds no extra parameters, so it behaves like the call without search text. Null is not accepted, in line with what the existing comment says about the country, and the new summary says so. The cancellation token is simply handed on to the overload; I am not altering how cancellation behaves, since that is a separate question for existing callers.

Tests should pin a two-argument call and a call with blank text returning the same varieties. They should also cover words split across crop and variety, the same words reversed, a word present in neither name, and mixed letter case. A name with a literal underscore beside one that differs only in that position guards the escaping. Finally, a Canada search should include a matching crop with an empty country and exclude a matching crop from another country, which proves the bracketing.

@@ -1,8 +1,8 @@
 /*
  * Serves crop varieties to callers through ICropVarietyRepository, all against the user database
  * in the injected data context. Single varieties are built through CropVariety. GetCropVarieties
- * runs one joined query and turns each row into a CropVarietyDto with display strings built from
- * the crop name.
+ * runs one joined query, narrowed by search words when some are given, and turns each row into a
+ * CropVarietyDto with display strings built from the crop name.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -14,6 +14,12 @@
     [CropRecordsPCL.SRDISingletonAsInterfaces]
     public class CropVarietyRepository : ICropVarietyRepository
     {
+
+        // Followed by the index of the search word, in the SQL text and in the parameter list.
+        private const string WordParameterPrefix = "@word";
+
+        // Marks a literal wildcard character in the LIKE patterns.
+        private const string LikeEscape = @"\";
 
         private CRDataContext _crDataContext;
         private readonly ISRSQLiteTimingLogger _timingLogger;
@@ -37,6 +43,18 @@
         /// </summary>
         public IEnumerable<ICropVarietyProperties> GetCropVarieties(string country, CancellationToken cancelToken)
         {
+            return GetCropVarieties(country, string.Empty, cancelToken);
+        }
+
+        /// <summary>
+        /// Returns the varieties that the overload without searchText returns, narrowed to those
+        /// where every whitespace-separated word of searchText occurs in the crop name or in the
+        /// variety name. The words may come in any order, and each may match either name. Blank
+        /// text narrows nothing. Neither country nor searchText may be null.
+        /// </summary>
+        public IEnumerable<ICropVarietyProperties> GetCropVarieties(string country, string searchText,
+            CancellationToken cancelToken)
+        {
             List<ICropVarietyProperties> cropVarieties = new List<ICropVarietyProperties>();
 
             string sql = @"SELECT cv.cropvarietyid, c.cropid, c.crop, cv.cropvariety
@@ -46,13 +64,16 @@
 
             if (country.Equals("Canada", StringComparison.InvariantCultureIgnoreCase))
             {
-                sql = sql + " AND (c.country = @country OR c.country = '');";
+                sql = sql + " AND (c.country = @country OR c.country = '')";
             }
             else
             {
-                sql = sql + " AND c.country = @country;";
+                sql = sql + " AND c.country = @country";
             }
             
+            string[] searchWords = GetSearchWords(searchText);
+            sql = sql + BuildSearchConditions(searchWords.Length) + ";";
+
             using (SQLiteConnection connection = new SQLiteConnection(_crDataContext.UserDBInfo.ConnectionString))
             {
                 using (var cmd = new SQLiteCommand(sql, connection))
@@ -61,6 +82,11 @@
                     connection.Open();
                     
                     cmd.Parameters.AddWithValue("@country", country);
+
+                    for (int i = 0; i < searchWords.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue(WordParameterPrefix + i, ToContainsPattern(searchWords[i]));
+                    }
                     
                     using (var da = new SRSQLiteDataAdapter(cmd, _timingLogger))
                     {
@@ -102,5 +128,37 @@
         {
             return new CropVariety(_crDataContext.UserDBInfo);
         }
+
+        // Splits on any whitespace, so blank text gives no words.
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Builds one bracketed condition per word. By default SQLite's LIKE ignores case for ASCII
+        // letters only, so accented letters must be typed in their stored case.
+        private static string BuildSearchConditions(int wordCount)
+        {
+            string conditions = string.Empty;
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                string match = " LIKE " + WordParameterPrefix + i + " ESCAPE '" + LikeEscape + "'";
+                conditions = conditions + " AND (c.crop" + match + " OR cv.cropvariety" + match + ")";
+            }
+
+            return conditions;
+        }
+
+        // The escape character is doubled first, so the escapes added after it stay single.
+        private static string ToContainsPattern(string word)
+        {
+            string escaped = word
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            return "%" + escaped + "%";
+        }
     }
 }
